The inventory window forgets what the player was looking at whenever the list is rebuilt. Equipping, consuming or destroying an item, or switching a filter tab, wipes the detail pane and disables its buttons, even when the shown item is still in the list. A player drinking potions one at a time has to reselect the stack after every use. Gamepad users are also sent back to the filter toggles. After such a rebuild, the pane should keep showing the same item with refreshed values while it is still listed. For gamepad players, focus should stay on that item's entry.

Every rebuild of the inventory list goes through the same two steps today: `Clear()` and then `StartCoroutine(PopulateItems())`. `Clear()` does two unrelated jobs. It destroys every child of `scrollContent`, and it resets the whole detail pane: the texts are emptied, `itemModel` falls back to `noItemSelectedSprite`, and `actionButton`, `tradeButton` and `destroyButton` are made non-interactable. `OnEnable`, `CheckForChanges` and `Filter` all call it. So any rebuild, whatever its cause, leaves the player with nothing selected.

That is right when the window opens. It is wrong for the other two callers. The hero calls `InventoryPanelScript.current.CheckForChanges()` after its inventory changes, which probably happens after `Equip`, `Consume` and `SendDestroy`. Consuming one potion from a stack leaves the stack in the list, yet the pane goes blank and the Consume button is disabled. `Filter` does the same when the player switches tabs, even if the shown item passes the new filter. On a gamepad, `CheckForChanges` also sends focus back to `selectedButtonOnEnable`, so the player loses their place in the list.

The cause is that the panel has no record of what is selected. `ShowInfo(i)` fills the pane and binds the buttons through closures over `i`, but it keeps no reference the panel could use later. My plan is to split `Clear()` into `ClearEntries()`, which only destroys the entries, and `ResetDetails()`, which only resets the pane. `Clear()` stays as a call to both, so `OnEnable` behaves exactly as before. `ShowInfo` records `i` in a private `selectedItem`, and `ResetDetails` sets it back to null, so "nothing selected" and "empty pane" always agree.

`PopulateItems` gets two parameters. `keepSelection` tells it to look for the previously shown item among the rebuilt entries. `selectEntry` tells it to give that entry gamepad focus afterwards. `OnEnable` passes false for both. `Filter` passes true and false, because a player working a toggle with the gamepad should not have focus jump into the list. `CheckForChanges` passes true for both. All three callers now empty the list through `ClearEntries()`, and when a selection is to be kept, the coroutine decides whether the pane survives.

Matching the old selection needs care. `GetInventoryCopy()` suggests the list holds copies, quite possibly new objects on each call, so a reference comparison would probably never match. I match on `slot`, `name` and `modelID` instead. Slot is what places an item in the 1001 to 2000 range, and name plus model protect against another item moving into the same slot. When a match is found, I call `ShowInfo` on the fresh copy, not the stale one. The level, value and stats then come from current data, and the action and destroy buttons are rebound to an object that reflects the server's latest state.

One alternative is to remember the `ItemEntryUIScript` or a slot number alone. The entry does not work because rebuilt entries are new instances. Slot alone is too weak: after a destroy, a different item could fill the same slot, and the pane would silently show it as if nothing had changed. Another alternative is to skip the rebuild and patch entries in place. That would mean tracking additions, removals and moves against data the panel does not own. It is a larger and riskier change than remembering one selection.

To keep the filter rules in one place, I move the slot-range, `active` and type/subtype test from the loop into `PassesFilter`. The conditions stay exactly as they are. The slot must be at least 1001 and below 2001, the item must be active, `typeFilter` 0 accepts everything, and `subFilter` 0 means only `itemTypeID` must equal `typeFilter`. The existing comments move with that logic. The old loop called `AddItem` in three branches. It now calls it once, which lets me capture the entry it returns.

`AddItem` therefore returns its `ItemEntryUIScript`. It is private, so no other code depends on its old `void` signature. The first listed item that matches the old selection becomes `retainedItem`, and its entry goes into the private field `selectedEntry`. After the loop, a retained item is shown through `ShowInfo`. If `keepSelection` was requested and nothing matched, or `Hero.current` is missing, `ResetDetails()` runs, giving the same blank pane as today. `OnEnable` has already called `Clear()`, so it needs nothing further.

Timing matters for the gamepad part. A coroutine started with `StartCoroutine` runs synchronously up to its first `yield return null`. So when `CheckForChanges` gets control back, the entries exist and `selectedEntry` is already set. `CheckForChanges` can therefore select `selectedButtonOnEnable` only when no entry was retained, which keeps today's behaviour for that case. Focusing the retained entry's `infoButton`, which is probably a `Button` since it exposes `onClick`, waits until after the yield. By then the new entries are in place and the old ones, whose `Destroy` Unity defers to the end of the frame, are gone.

There is one edge case here. If another rebuild starts before the yield resumes, the entry captured by the first coroutine is destroyed at the end of that frame. Unity then compares it equal to null. I check `entryToSelect != null` before calling `Select()`, so a stale entry is never focused. The second coroutine does its own selection. The existing scroll reset to `(0, 1)` after the yield stays, so the list still returns to the top. A retained entry far down the list is focused but not scrolled into view, which matches today's scroll behaviour.

Here is a concrete case. A player opens the window and clicks a potion stack in slot 1003, an item with `itemTypeID` 5. The pane shows "Consume" and the action button is interactable. They press it, and the hero calls `CheckForChanges`. Today the pane comes back blank, with `actionButtonText` set to "Action" and all three buttons disabled. With the change, the copy in slot 1003 has the same name and model, so `ShowInfo` runs on it. The pane shows the potion again with "Consume" enabled, and on a gamepad the potion's info button has focus. If that was the last potion and slot 1003 is empty, no entry matches and the pane resets as it does now.

Filters behave like this. A weapon with `itemTypeID` 3 is shown and the player turns on the consumables toggle, so `typeFilter` becomes 5. The weapon fails `PassesFilter`, so the pane resets, the same as today. If they switch to weapons or All instead, the weapon is still listed and the pane keeps it, where today it would be blank. An equipped item probably leaves the 1001 to 2000 slot range. In that case the pane resets just as it does now, so equipping from a test and then checking the cleared pane should still hold.

The header comment at the top describes every rebuild as resetting the detail pane, and my change makes that false. I rewrite it to say that opening the window resets the pane, while filter changes and `CheckForChanges` keep the shown item if it is still listed. The doc comment on `Clear()` about deferred `Destroy` moves to `ClearEntries()`, since that is now where `Destroy(child.gameObject)` lives. It still resolves to Unity's `Destroy`, not the panel's `Destroy(Item)`.

Tests should cover four cases. First, select an item, trigger `CheckForChanges` while it is still in inventory, and assert that `itemName` and the enabled action button survive. Second, destroy the shown item and assert the pane resets. Third, switch filters both ways and assert the pane is kept when the item passes the new filter and reset when it does not. Fourth, reopen the window and assert the pane is always blank. Existing calls that click `actionButton` and `destroyButton` or call `Trade` keep working unchanged.

@@ -1,6 +1,8 @@
 /*
- * Inventory window. On enable, on each filter change and on CheckForChanges, it destroys the
- * listed entries, resets the detail pane and rebuilds the list from the hero's inventory copy.
+ * Inventory window. On enable it destroys the listed entries, resets the detail pane and rebuilds
+ * the list from the hero's inventory copy. On each filter change and on CheckForChanges it
+ * rebuilds the list the same way, but the detail pane keeps the item it showed as long as that
+ * item is still listed, refreshed from the new copy; otherwise the pane is reset.
  * Each entry is an intemPanel instance whose info button calls ShowInfo, which fills the detail
  * pane and rewires the action and destroy buttons to that item. Filter sets typeFilter and
  * subFilter from the toggles, and PopulateItems adds only matching items. Update refreshes slot
@@ -61,6 +63,18 @@
     /// </summary>
     public Toggle selectedButtonOnEnable;
 
+    /// <summary>
+    /// The item the detail pane currently shows, or null when nothing is selected. Set by
+    /// ShowInfo and cleared whenever the detail pane is reset.
+    /// </summary>
+    private Item selectedItem;
+    /// <summary>
+    /// The entry that shows selectedItem after the latest rebuild that kept the selection, or
+    /// null when none was kept. CheckForChanges reads it to decide which control a gamepad user
+    /// gets selected.
+    /// </summary>
+    private ItemEntryUIScript selectedEntry;
+
     void Awake()
     {
         current = this;
@@ -91,7 +105,7 @@
         }
 
         Clear();
-        StartCoroutine(PopulateItems());
+        StartCoroutine(PopulateItems(false, false));
     }
 
     void OnDisable()
@@ -126,8 +140,18 @@
         }
     }
 
-    IEnumerator PopulateItems()
-    {
+    /// <summary>
+    /// Rebuilds the list from the hero's inventory copy. With keepSelection, the first listed item
+    /// matching the one shown before the rebuild takes over the detail pane, refreshed from the
+    /// new copy; if none matches, the pane is reset. With selectEntry and a connected gamepad,
+    /// that item's info button is selected once the new entries are in place.
+    /// </summary>
+    IEnumerator PopulateItems(bool keepSelection, bool selectEntry)
+    {
+        Item previousSelection = keepSelection ? selectedItem : null;
+        Item retainedItem = null;
+        selectedEntry = null;
+
         if (Hero.current)
         {
             List<Item> inventory = Hero.current.GetInventoryCopy();
@@ -135,49 +159,109 @@
 
             foreach (Item inventoryItem in inventory)
             {
-                // Only active items with a slot from 1001 to 2000 are listed. For example, slot
-                // 1001 is shown and slot 2001 is not.
-                if (inventoryItem.slot >= 1001 && inventoryItem.slot < 2001 && inventoryItem.active)
+                if (PassesFilter(inventoryItem))
                 {
-                    // With typeFilter 0 everything passes. With subFilter 0, only the type must
-                    // match, so typeFilter 3 lists every itemTypeID 3 item. Otherwise, both type
-                    // and subtype must match.
-                    if (typeFilter == 0)
+                    ItemEntryUIScript entry = AddItem(inventoryItem);
+
+                    if (retainedItem == null && previousSelection != null && IsSameItem(previousSelection, inventoryItem))
                     {
-                        AddItem(inventoryItem);
-                    }
-                    else if (subFilter == 0)
-                    {
-                        if (inventoryItem.itemTypeID == typeFilter)
-                        {
-                            AddItem(inventoryItem);
-                        }
-                        
-                    }
-                    else if (inventoryItem.itemTypeID == typeFilter && inventoryItem.itemSubtypeID == subFilter)
-                    {
-                        AddItem(inventoryItem);
+                        retainedItem = inventoryItem;
+                        selectedEntry = entry;
                     }
                 }
 
             }
+        }
+
+        if (retainedItem != null)
+        {
+            ShowInfo(retainedItem);
+        }
+        else if (keepSelection)
+        {
+            ResetDetails();
+        }
+
+        if (Hero.current)
+        {
+            ItemEntryUIScript entryToSelect = selectedEntry;
+
             // After one frame, once the new entries are in place, the list is scrolled to the top
             // again.
             yield return null;
             itemScrollRect.normalizedPosition = new Vector2(0, 1);
-        }
+
+            // A rebuild started before this point destroys the entry, and Unity then compares it
+            // equal to null, so a stale entry is never selected.
+            if (selectEntry && entryToSelect != null && Gamepad.all.Count > 0)
+            {
+                entryToSelect.infoButton.Select();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only active items with a slot from 1001 to 2000 are listed. For example, slot 1001 is shown
+    /// and slot 2001 is not. With typeFilter 0 everything passes. With subFilter 0, only the type
+    /// must match, so typeFilter 3 lists every itemTypeID 3 item. Otherwise, both type and subtype
+    /// must match.
+    /// </summary>
+    bool PassesFilter(Item inventoryItem)
+    {
+        if (inventoryItem.slot < 1001 || inventoryItem.slot >= 2001 || !inventoryItem.active)
+        {
+            return false;
+        }
+
+        if (typeFilter == 0)
+        {
+            return true;
+        }
+
+        if (subFilter == 0)
+        {
+            return inventoryItem.itemTypeID == typeFilter;
+        }
+
+        return inventoryItem.itemTypeID == typeFilter && inventoryItem.itemSubtypeID == subFilter;
+    }
+
+    /// <summary>
+    /// Rebuilds work on fresh inventory copies, so items are matched by slot, name and model
+    /// rather than by reference. A different item moving into the same slot does not match.
+    /// </summary>
+    bool IsSameItem(Item a, Item b)
+    {
+        return a.slot == b.slot && a.name == b.name && a.modelID == b.modelID;
+    }
+
+    /// <summary>
+    /// Empties the list and resets the detail pane, so nothing is selected afterwards.
+    /// </summary>
+    void Clear()
+    {
+        ClearEntries();
+        ResetDetails();
     }
 
     /// <summary>
     /// Unity defers Object.Destroy to the end of the frame, so old entries still exist until then.
     /// The GameObject argument resolves to Unity's Destroy, not this class's Destroy(Item).
     /// </summary>
-    void Clear()
+    void ClearEntries()
     {
         foreach (Transform child in scrollContent.transform)
         {
             Destroy(child.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Empties the detail pane, disables its buttons and forgets the selected item.
+    /// </summary>
+    void ResetDetails()
+    {
+        selectedItem = null;
         itemName.text = "";
         itemLevel.text = "";
         itemRarity.text = "";
@@ -195,7 +279,10 @@
 
     }
 
-    void AddItem(Item i)
+    /// <summary>
+    /// Returns the new entry's script so a rebuild can find the entry that shows a given item.
+    /// </summary>
+    ItemEntryUIScript AddItem(Item i)
     {
         GameObject entry = Instantiate(intemPanel);
         // Passing false keeps the prefab's local layout values instead of its world position.
@@ -210,6 +297,7 @@
         itemScript.infoButton.onClick.AddListener(delegate { ShowInfo(i); });
         itemScrollRect.normalizedPosition = new Vector2(0, 1);
 
+        return itemScript;
     }
 
     public void Equip(Item item)
@@ -238,11 +326,16 @@
         UI.current.Alert("Trade not yet implemented");
     }
 
+    /// <summary>
+    /// Rebuilds the list and keeps the shown item if it is still listed. PopulateItems runs up to
+    /// its first yield inside StartCoroutine, so selectedEntry is already known here; gamepad
+    /// users fall back to selectedButtonOnEnable only when no entry was kept.
+    /// </summary>
     public void CheckForChanges()
     {
-        Clear();
-        StartCoroutine(PopulateItems());
-        if (Gamepad.all.Count > 0)
+        ClearEntries();
+        StartCoroutine(PopulateItems(true, true));
+        if (Gamepad.all.Count > 0 && selectedEntry == null)
         {
             selectedButtonOnEnable.Select();
         }
@@ -251,6 +344,8 @@
     public void ShowInfo(Item i)
     {
         Debug.Log("Info for item " + i.name);
+
+        selectedItem = i;
 
         itemName.text = i.name;
         itemLevel.text = "Level " + i.level.ToString();
@@ -350,8 +445,9 @@
                 typeFilter = 6;
                 subFilter = 0;
             }
-            Clear();
-            StartCoroutine(PopulateItems());
+            // The shown item stays in the detail pane if it passes the new filter.
+            ClearEntries();
+            StartCoroutine(PopulateItems(true, false));
         }
 
     }
